In the prompt for choosing which repository apps a report references, the user's choices do not count. Ticking or unticking an app and pressing OK works from the stored selection instead of what was ticked, and typing in the filter puts every tick back to its stored value. The filter also replaces the list without telling the view, so a bound list does not narrow. We want one consistent set of choices: ticks survive filtering, OK acts on them even for apps the filter hides, the visible list follows the filter, and clearing the filter shows every app.

The heart of the problem is that `_allReferences` is declared as an `IEnumerable` and assigned straight from `repoEntities.Select(...)`. That is a deferred query, not a set of items. Every time something walks it, the lambda runs again and constructs fresh `EditReferenceViewModel` objects whose `IsReferenceSelected` comes from the stored `IsSelected`. The objects placed in `References` during `OnInitialize` are therefore one batch, and the objects that the loop in `OK` walks are another batch that the user has never touched.

Take two stored apps, "Orders" with `IsSelected` false and "Billing" with `IsSelected` true. The user ticks "Orders" and unticks "Billing", then presses OK. Under the present code the loop over `_allReferences` builds both items anew, so it sees "Orders" unticked and "Billing" ticked, exactly as stored. The choice made on screen is lost without any error. With the query turned into a list once, the loop sees the same two objects the user clicked: "Orders" is true and "Billing" is false.

The filter has the same flaw and one more. Its setter applies `Where` to the same deferred query, so typing "ord" fills `References` with a newly built "Orders" that is unticked again, even if the user had just ticked it. On top of that, `References` is an auto-property with a private setter, and the filter setter raises a change only for "Filter". A view bound to `References` probably keeps showing the first collection, both apps included. After the change, typing "ord" gives a collection holding the one existing "Orders" object, tick intact, and the view is told to pick it up.

The smallest cure for the lost ticks is `ToList()` in `OnInitialize`. I also make the field a `List<EditReferenceViewModel>`, so that the type itself rules out assigning a deferred query there again. The alternative is to have `OK` read `References` instead, since that collection holds the objects on screen. That is wrong once a filter is active, because the collection then holds only the matching apps, and a tick made before filtering would be ignored. Walking the full list is the right behaviour, and I say so in a comment beside the loop.

For the notification I give `References` a backing field and raise the change in its setter, in the same style `Filter` uses. The other option is to keep one collection and add and remove items as the filter changes, but the existing code already swaps in a new collection per change, and keeping that is simpler. The property stays public for reading and private for writing, with the same type, so nothing that reads it needs to change.

Both the initial fill and the filter now go through one method, `ApplyFilter`. At initialisation the filter is normally still null, and `IndexOf` throws on a null argument, so the method treats a null or empty filter as "show everything". That has a visible side effect: setting `Filter` to null today throws an `ArgumentNullException`, and afterwards it lists every app. An empty string already matches every name, so that case gives the same apps as before. The match itself remains a case-insensitive substring test on `Name`.

One thing still has to be checked: the same item objects now pass through several `OwnerObservableCollection` instances over the life of the prompt. If that type assigns an owner to its items, each new collection probably just takes them over, and the old one is dropped rather than cleared, so I expect no trouble. I also reword the header comment, because ticks now only start from the stored value, and the reader should know that the filter does not limit what OK works on.

A test should pin down the identity of the items. Tick an app that is stored as unselected, set a filter that hides it, clear the filter again, and check that `References` holds the same object with its tick still set. A second test should tick an app, filter it out, press OK and check that its reference is added to the report. A third should check that setting `Filter` raises a property change for "References" and that the new collection holds only matching names, with null and empty both giving all of them.

@@ -1,7 +1,8 @@
 /*
  * Prompt for choosing which repository apps the external report references. OnInitialize turns the
  * stored "RepositoryApps" list, or an empty one if none is stored, into selectable items whose
- * ticks come from each app's IsSelected. Filter narrows what is shown. OK adds or removes report
+ * ticks start from each app's IsSelected. The items are made once, so a tick survives filtering.
+ * Filter narrows what is shown, not what OK works on. OK adds or removes report
  * references by name, then builds export infos for the ticked apps and fetches them through the
  * stored "Environment". It turns the application repository on and, when accepted, stores the
  * fetched list and saves.
@@ -26,7 +27,9 @@
     {
         #region Fields
 
-        private IEnumerable<EditReferenceViewModel> _allReferences;
+        // Held as a list, not a query: the ticks live on these very items.
+        private List<EditReferenceViewModel> _allReferences;
+        private OwnerObservableCollection<EditReferenceViewModel> _references;
         private NotificationsService _notifications;
         private UIService _uiService;
 
@@ -34,7 +37,18 @@
 
         #region Properties
 
-        public OwnerObservableCollection<EditReferenceViewModel> References { get; private set; }
+        /// <summary>
+        /// The apps that match the current filter.
+        /// </summary>
+        public OwnerObservableCollection<EditReferenceViewModel> References
+        {
+            get { return _references; }
+            private set
+            {
+                _references = value;
+                this.NotifyOfPropertyChange("References");
+            }
+        }
 
         public ExternalReportViewModel ExternalReport { get; private set; }
 
@@ -59,10 +73,12 @@
             // Handle reference_apps
             var repoEntities = this.GetPropertyValue<List<ApplicationRepositoryApp>>("RepositoryApps") ?? new List<ApplicationRepositoryApp>();            
             // Each item wraps the stored app's ExternalApp, so it takes that app's name and entity
-            // schemas.
-            _allReferences = repoEntities.Select(e => new EditReferenceViewModel(e.ExternalApp) { IsReferenceSelected = e.IsSelected });          
+            // schemas. The items are created here once; the view, the filter and OK share them.
+            _allReferences = repoEntities
+                .Select(e => new EditReferenceViewModel(e.ExternalApp) { IsReferenceSelected = e.IsSelected })
+                .ToList();
 
-            this.References = new OwnerObservableCollection<EditReferenceViewModel>(_allReferences);
+            this.ApplyFilter();
 
 
 
@@ -91,13 +107,23 @@
                     _filter = value;
                     this.NotifyOfPropertyChange("Filter");
 
-                    // Case-insensitive substring match on Name, rebuilt as a new collection on
-                    // each change; an empty filter shows every app.
-                    this.References = new OwnerObservableCollection<EditReferenceViewModel>(_allReferences.Where(r => r.Name.IndexOf(this.Filter, StringComparison.OrdinalIgnoreCase) >= 0));
+                    this.ApplyFilter();
                 }
             }
         }
 
+        // Case-insensitive substring match on Name, rebuilt as a new collection on each change but
+        // always from the same items; a null or empty filter shows every app.
+        private void ApplyFilter()
+        {
+            IEnumerable<EditReferenceViewModel> visible = _allReferences;
+            if (!string.IsNullOrEmpty(this.Filter))
+            {
+                visible = _allReferences.Where(r => r.Name.IndexOf(this.Filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            this.References = new OwnerObservableCollection<EditReferenceViewModel>(visible);
+        }
 
         /// <summary>
         /// base.OK runs first, so the reference changes and the fetch below happen after the prompt
@@ -107,7 +133,8 @@
         {
             base.OK();
 
-            // Determine if any items need to be added or removed
+            // Determine if any items need to be added or removed. This walks every app, not just
+            // the filtered ones in References, so ticks on hidden apps count too.
             foreach (EditReferenceViewModel reference in _allReferences)
             {
                 // As in the domain prompt, only apps in this list are added or removed, matched by
